The melee library ghost can get stuck in its attack. Its charge ends only when the body comes within half a unit of the chair, so a ghost held up on the way keeps charging for good, and the AI sees it as still attacking. A throw or charge step that arrives after the attack has already been cancelled also leaves state behind that nothing clears. Please make every charge end within a bounded time, with limits designers can tune, and make throw and charge steps without a running attack do nothing. Normal charges should play as they do now.

The server part of the charge in Update has one exit. It computes posDiff from chairPos and the body position, calls EndAttackAnimation when the magnitude is at most 0.5, and otherwise requests another step toward the chair. Nothing there asks whether the previous steps achieved anything. If the body cannot close the gap, the same branch requests the same move every frame with no end.

Being held up seems quite possible. RequestMove is only a request, and the rigidbody probably refuses or shortens it when the body meets a tile corner or another obstacle. The chair's flight path being clear does not prove that a wider body fits through the same gap. I have not confirmed how collisions treat a body whose hiddenType is Ghost, so that should be checked in play, but the charge should not depend on the answer.

The cost of not ending is high. EndAttackAnimation is what clears IsAttacking, and UnitAI_LibraryGhost_Melee tests melee.IsAttacking as well as calling melee.Attack. A charge that never ends therefore leaves the AI looking at a unit that is permanently attacking. The stagger resistance added in Fire, the Ghost hidden type and the spawned hitbox also stay in force for as long as the charge does.

There is a second way to get stuck, at the other end of the attack. Fire and StartCharge check only isServer before they change state. They are probably called by animation events, and a clip may still reach its event after the action was cancelled. In that case EndAttackAnimation has already set IsAttacking to false, yet Fire still sets NetworkisThrow and adds 100 stagger resistance, and StartCharge still sets NetworkisCharging.

That late state is not cleaned up, because EndAttackAnimation resets the throw and charge flags only inside its IsAttacking block. With no chair, chairPos equals the unit's own position, so Update calls EndAttackAnimation every frame, and every call skips the block. I want Fire and StartCharge to return early when IsAttacking is false. The flags can then be set only while that block is still able to clear them, and I record this rule in a comment beside the block.

For the blocked charge, the obvious measure is whether the distance to the chair shrinks. I decide against it because the chair may still be moving when the charge starts, and chairThrowSpeed defaults to 10 against a chargingSpeed of 5. The distance could grow for a while during a perfectly healthy charge. Measuring the body's own movement avoids that: if it has not moved 0.1 units away from a remembered spot within 0.4 seconds, it is stalled.

The remembered spot moves along with the body. Each time the body is at least chargeStallDistance away from chargeStallOrigin, the origin becomes the current position and the stall clock returns to zero. Measuring from a fixed spot, and not from the previous frame, matters because rigidbody moves are probably applied on physics steps. On a fast server several rendered frames may pass without any movement, and a per-frame comparison would misread those frames as a blockage.

Stall detection alone does not bound the charge. A body that slides along a wall, or chases a chair that keeps moving, covers ground without arriving. So I also want an overall time limit. A fixed number of seconds would be fragile, since prefabs may override the speed or the throw distance. I derive the limit in StartCharge from the length of direct divided by chargingSpeed, multiply it by chargeTimeLimitScale, and add chargeStallTime so that very short charges still get some room.

With the default values, a target 6.9 units away takes 1.38 seconds to cover at speed 5, and the limit becomes 2.76 plus 0.4, or 3.16 seconds. An unobstructed charge toward a chair resting at that target needs only about 1.28 seconds, because it ends half a unit early. It never comes near the limit. Its movement also resets the stall clock constantly, since 0.1 units is a single 0.02 second frame at that speed.

Now take a body pinned 2 units from the chair. Under the present lines, posDiff.magnitude stays 2, the test against 0.5 fails on every frame, and the move is requested forever. Under the new lines, the first frames behave the same, but chargeStallElapsed grows by 0.02 per frame. After roughly twenty frames it reaches 0.4, and EndAttackAnimation runs. The unit then leaves the attack through the same cleanup as a charge that reached its chair.

For the late step, take StartCharge running after a cancel, with IsAttacking false and no chair. Today isCharging becomes true, posDiff is zero, and the flag survives every EndAttackAnimation call, so afterimages keep spawning on every client and the body keeps its Ghost type. With the check in place, StartCharge returns before it touches anything. A late Fire likewise adds no stagger resistance and throws no chair that would wait for a later cleanup.

Some edge values deserve a look. The arrival test still runs first, so a charge that reaches the chair on its last permitted frame ends normally. A chargingSpeed of zero gives an infinite limit, or not a number when the target is also at distance zero, and neither throws for floats. The stall check then ends the charge if it is still short of the chair. While the game is paused with deltaTime at zero, neither clock advances. Unity's default cap on deltaTime is about a third of a second, so one long hitch cannot reach 0.4 seconds by itself.

Because the server branch now does more, I move it into UpdateChargeServerside and keep Update to the afterimages and the dispatch. The three tuning values are public fields with defaults, like chargingSpeed beside them, so existing prefabs pick the defaults up. The running clocks are private and not synced, since only the server decides when a charge ends, and clients already follow isCharging. No SyncVar or RPC changes.

A test should pin down four things. An open charge at default values still ends on coming within 0.5 units of the chair. A body held in place ends its charge after about 0.4 seconds with IsAttacking and isCharging both false. A body that keeps moving without arriving ends at the computed limit. Finally, calling Fire or StartCharge with no attack running leaves isThrow and isCharging false. A second attack after a stalled one is also worth covering, because the clocks must restart with each StartCharge.

@@ -77,18 +77,7 @@
             
             if (isServer)
             {
-                var posDiff = chairPos - (Vector2)transform.position;
-                // The charge ends within half a unit of the chair. If the chair is gone, chairPos
-                // was just set to this unit's own position, so posDiff is zero and the charge ends
-                // this same frame.
-                if (posDiff.magnitude <= 0.5f)
-                {
-                    EndAttackAnimation();
-                    return;
-                }
-                // Speed is frame-independent. At chargingSpeed 5 and 0.02 s per frame, each
-                // request moves 0.1 units toward the chair.
-                TopdownRigidbody.RequestMove(chargingSpeed * Time.deltaTime * posDiff.normalized);
+                UpdateChargeServerside();
                 
                 
             }
@@ -366,6 +355,8 @@
             curCollision = null;
         }
         
+        // Fire and StartCharge do nothing once IsAttacking is false, so the throw and charge flags
+        // can only be set while this block is still able to clear them.
         if (IsAttacking)
         {
             IsAttacking = false;
@@ -397,6 +388,13 @@
     public void Fire()
     {
         if (!isServer)
+        {
+            return;
+        }
+        
+        // The attack may have been cancelled before this step arrives. A chair thrown now would
+        // have no attack left to clean it up.
+        if (!IsAttacking)
         {
             return;
         }
@@ -436,12 +434,36 @@
 
     public float chargingSpeed = 5f;
 
+    /// <summary>
+    /// Seconds the body may stay within chargeStallDistance of one spot before the charge gives up.
+    /// </summary>
+    [Header("Charge Give Up")]
+    public float chargeStallTime = 0.4f;
+    public float chargeStallDistance = 0.1f;
+    /// <summary>
+    /// The whole charge may take this many times its unobstructed travel time, plus
+    /// chargeStallTime.
+    /// </summary>
+    public float chargeTimeLimitScale = 2f;
+
+    // Progress of the running charge. Server only, restarted by every StartCharge.
+    private float chargeTimeLimit;
+    private float chargeElapsed;
+    private float chargeStallElapsed;
+    private Vector2 chargeStallOrigin;
+
     private Trigger attackAnimationTrigger = new Trigger();
     private Trigger hitFeedbackUnlitAnimationTrigger = new Trigger();
 
     public void StartCharge()
     {
         if (!isServer)
+        {
+            return;
+        }
+        
+        // As in Fire, a charge without a running attack could never be ended again.
+        if (!IsAttacking)
         {
             return;
         }
@@ -451,10 +473,67 @@
         // unless the unit died.
         TopdownRigidbody.hiddenType = global::TopdownRigidbody.EHiddenType.Ghost;
         var direct =  chairTargetPos - (Vector2)transform.position;
+        BeginChargeProgress(direct.magnitude);
         // The hitbox runs from the current position to chairTargetPos. It is kept in curCollision
         // so EndAttackAnimation can despawn it.
         curCollision = MeleeCollision.Pool.Spawn(collisionPrefab.gameObject, transform.position, false, EDamageFromType.DirectAttack, 
             "BasicAttack", RequestStandardDamage(), 25, 1f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, transform.position, chairTargetPos, null, null, 0f, EDamageElementalType.Physical, true);
+    }
+
+    /// <summary>
+    /// Restarts the progress clocks for a charge that has to cover the given distance.
+    /// </summary>
+    private void BeginChargeProgress(float distance)
+    {
+        // At the default values, a target 6.9 units away gives 6.9 / 5 * 2 + 0.4 = 3.16 seconds.
+        chargeTimeLimit = distance / chargingSpeed * chargeTimeLimitScale + chargeStallTime;
+        chargeElapsed = 0f;
+        chargeStallElapsed = 0f;
+        chargeStallOrigin = transform.position;
+    }
+
+    /// <summary>
+    /// Runs one server frame of the charge. It ends the attack when the chair is reached or the
+    /// charge gives up, and otherwise moves the body toward the chair.
+    /// </summary>
+    private void UpdateChargeServerside()
+    {
+        var posDiff = chairPos - (Vector2)transform.position;
+        // The charge ends within half a unit of the chair. If the chair is gone, chairPos was just
+        // set to this unit's own position, so posDiff is zero and the charge ends this same frame.
+        if (posDiff.magnitude <= 0.5f || UpdateChargeGiveUp(Time.deltaTime))
+        {
+            EndAttackAnimation();
+            return;
+        }
+        // Speed is frame-independent. At chargingSpeed 5 and 0.02 s per frame, each request moves
+        // 0.1 units toward the chair.
+        TopdownRigidbody.RequestMove(chargingSpeed * Time.deltaTime * posDiff.normalized);
+    }
+
+    /// <summary>
+    /// Advances the progress clocks and returns true when the charge is stalled or out of time.
+    /// </summary>
+    private bool UpdateChargeGiveUp(float deltaTime)
+    {
+        chargeElapsed += deltaTime;
+        if (chargeElapsed >= chargeTimeLimit)
+        {
+            return true;
+        }
+
+        // The body's own movement is measured, not the distance to the chair, because that distance
+        // can grow while the chair is still flying.
+        var position = (Vector2)transform.position;
+        if ((position - chargeStallOrigin).magnitude >= chargeStallDistance)
+        {
+            chargeStallOrigin = position;
+            chargeStallElapsed = 0f;
+            return false;
+        }
+
+        chargeStallElapsed += deltaTime;
+        return chargeStallElapsed >= chargeStallTime;
     }
 
     protected override void DieClientside()
